The level-select screen always opens on chapter 1. A player who just finished a level deep in the list has to page forward chapter by chapter to get back to it. It should open on the chapter of the level last played in that difficulty.

Right now Awake sets chapter to 1 and then calls ChargePanel with it. Every time the menu scene loads, the buttons are filled for the first twenty levels of the mode, whatever was played just before. The information needed to do better already exists. When a button launches a level, LoadLevel_IG stores the mode-relative level number in SaveVar.Instance.currentLevelName and sets isNormalMode or isHardMode. Those values are probably still there when the menu comes back after the Loading scene. ChangeChapter with direction 0 already lays out any chapter without sliding and sets the arrow tints correctly, so the starting chapter only has to be chosen before ChargePanel runs.

I'll put the choice in a small private method that Awake calls. A player who only plays normal mode should not have the hard menu jump to a normal chapter, so the method checks that the stored mode matches this menu's difficulty. Arcade play sets neither flag, so it falls back to chapter 1, as does a currentLevelName below 1, which means nothing has been played yet. The chapter is (currentLevelName - 1) / 20 + 1, because levelName counts within the mode. It is capped at ChaptersPerMode + AdditionalChaptersPerMode, which is the same upper bound ChangeChapter uses. I'll also add a public bool that defaults to true, so a scene that wants the old fixed start can switch this off. The menu is built through AddComponent, so the field initializer supplies the default.

Examples: after playing normal level 47 and returning, the normal menu currently opens on chapter 1. With the change it opens on (46 / 20) + 1 = 3. The hard menu still opens on chapter 1 because the mode does not match. A stored level of 130 with 5 + 1 chapters would give chapter 7, which is capped to 6.

Anything that reads chapter afterwards, such as the cheat buttons, simply sees the restored chapter. A test should load the menu with currentLevelName 47 and isNormalMode true, then check that chapter is 3 and that the first button's levelName is 41. A second test should check that the hard menu and the option switched off both give chapter 1.

@@ -24,9 +24,28 @@
         this.li_levelsParameters = new List<string>();
         this.lockMessage.ResetToBeginning();
         this.chapter = 1;
+        if (this.reopenLastChapter)
+        {
+            this.chapter = this.LastPlayedChapter();
+        }
         // Read before any slide runs; this resting x of grid2 is reused as the slide distance.
         this.initPos_grid2 = this.grid2.transform.localPosition.x;
         this.ChargePanel(this.difficulty, this.chapter);
+    }
+
+    /// <summary>
+    /// Chapter holding the last level played in this menu's difficulty, or 1 when none was played
+    /// in it. Capped at the last chapter of the mode.
+    /// </summary>
+    private int LastPlayedChapter()
+    {
+        int lastLevel = SaveVar.Instance.currentLevelName;
+        bool sameMode = (difficulty == "N" && SaveVar.Instance.isNormalMode) || (difficulty == "H" && SaveVar.Instance.isHardMode);
+        if (!sameMode || lastLevel < 1)
+        {
+            return 1;
+        }
+        return Mathf.Min(((lastLevel - 1) / 20) + 1, SaveVar.Instance.ChaptersPerMode + SaveVar.Instance.AdditionalChaptersPerMode);
     }
 
     private void Start()
@@ -352,6 +371,8 @@
     public List<Button_LevelChoice> li_levels;
     public string difficulty;
     public int chapter;
+    // Open on the chapter of the last level played in this difficulty instead of chapter 1.
+    public bool reopenLastChapter = true;
     public List<string> li_levelsParameters;
     public int deviations;
     public int x;
